The stock-in helper for the master-data tests can only describe a count of one product, taken today. A test that needs two or three products in a warehouse has to post a separate adjustment for each. It also has no way to say the stock was already there last month.

Let a test post one adjustment that covers several products, each with its own new quantity and rate, and let it choose the voucher date. An empty count, or one that names the same product twice, should fail the test at setup. Existing single-product calls must keep working unchanged and still default to today.

`StockInAsync` takes one `Item`, one `newQty` and one `rate`, and builds an `InventoryAdjustmentMaster` whose `Details` list always holds exactly one entry. `VchDateTime` is fixed to `DateTime.Today`. The master already has a list of details, so the one-product limit comes from the helper's parameters and not from the shape of the voucher. The same goes for the date: it is an ordinary property that the caller has no way to reach.

This matters for tests about stock as a whole. Moving or merging a warehouse, for example, is more convincing when one voucher carries several products, because a fault that handles only the first detail cannot show up while every voucher has a single detail. Anything that depends on when stock arrived is equally out of reach while each adjustment carries today's date. A test could build the master by hand, but then it would repeat the reason, status, note and user that the helper exists to supply.

I add a small record, `StockLine`, holding the item, its new quantity and its rate, and an overload of `StockInAsync` that takes the branch, the warehouse and a collection of those lines. The present single-product method stays and hands one line to the overload, so the voucher is built in one place only. I prefer the record to a bare tuple because `NewQty` and `Rate` are both decimals and easy to swap, and the names document the call. I also pass over a `params` array, since it would have to come last and would leave no natural spot for an optional date after it.

The existing callers pass an item, a branch, a warehouse, a quantity and a rate by position, and some use the returned adjustment. Those calls still bind to the single-product method, because its second argument is an `Item` while the overload expects an `int` there. The date is a trailing optional parameter on both, and when it is missing `VchDateTime` falls back to `DateTime.Today`, so nothing changes for them.

Take a product stocked with quantity 8 at rate 12 in branch 1, warehouse 1. Today that gives one adjustment dated today with one detail, 8 at 12, in the item's base unit; afterwards it gives the same. Now take a second product at 40 and 2.5 as well. Today that needs two calls and yields two adjustments with one detail each. With the overload, one call yields a single adjustment with two details, 8 at 12 and 40 at 2.5, in the order given. If the caller passes 1 March as the date, that becomes the voucher date.

Several lines bring two mistakes that a single product could not produce. An empty collection would post a voucher with no details, so I assert that there is at least one line. The quantity is the new on-hand figure and not an increase, so two lines for the same product contradict each other: 8 and then 5 could mean 5 or something else, depending on how the repository treats them. I group the lines by `ItemId` and assert that no group holds more than one, reporting the item codes so the failure names the culprit. Two products that were never saved probably share the default id, in which case they trip this check too.

A first test on the overload should stock two products with different quantities and rates on a past date, then check that the returned adjustment has two details and carries that date, and that each product's on-hand quantity matches its own line. Whether the repository accepts a date before the company's current period still has to be checked; the helper passes the date on as given and asserts that the posting succeeds, so a refusal would fail the setup openly.

@@ -14,6 +14,9 @@
     {
         // accounts, tax and unit of the seeded chart (Database.StandardChart and the tax seeds)
         public const int Inventory = 29, SalesGoods = 66, Cogs = 77, Vat5 = 1, Pieces = 1;
+
+        // One product of a stock count: its new on-hand quantity in the base unit, and the cost of one such unit.
+        public sealed record StockLine(Item Item, decimal NewQty, decimal Rate);
 
         public static async Task<int> CategoryAsync(TenantContext ctx, string name)
         {
@@ -42,18 +45,32 @@
             return item;
         }
 
-        // Stock in at a cost through a posted inventory adjustment (the new on-hand quantity).
-        public static async Task<InventoryAdjustmentMaster> StockInAsync(TenantContext ctx, Item item, int branchId, int warehouseId, decimal newQty, decimal rate)
+        // Stock in at a cost through a posted inventory adjustment (the new on-hand quantity), dated today unless a date is given.
+        public static Task<InventoryAdjustmentMaster> StockInAsync(TenantContext ctx, Item item, int branchId, int warehouseId, decimal newQty, decimal rate,
+            DateTime? date = null)
+            => StockInAsync(ctx, branchId, warehouseId, new[] { new StockLine(item, newQty, rate) }, date);
+
+        // Several products stocked in on one posted adjustment. Each quantity is the new on-hand one,
+        // so a product may stand on one line only.
+        public static async Task<InventoryAdjustmentMaster> StockInAsync(TenantContext ctx, int branchId, int warehouseId,
+            IReadOnlyCollection<StockLine> lines, DateTime? date = null)
         {
+            Assert.NotEmpty(lines);
+            var repeatedCodes = lines.GroupBy(line => line.Item.ItemId)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.First().Item.ItemCode);
+            Assert.Empty(repeatedCodes);
+
             var units = new UnitRepository(ctx);
             var adj = new InventoryAdjustmentMaster
             {
-                VchDateTime = DateTime.Today, BranchId = branchId, WarehouseId = warehouseId, Reason = InventoryAdjustmentReason.TakingStock,
+                VchDateTime = date ?? DateTime.Today, BranchId = branchId, WarehouseId = warehouseId, Reason = InventoryAdjustmentReason.TakingStock,
                 Status = InventoryAdjustmentStatus.Posted, Note = "Master data tests", UserIdAdd = ctx.AuthenticatedUserId!.Value,
-                Details = new List<InventoryAdjustmentDetail>
+                Details = lines.Select(line => new InventoryAdjustmentDetail
                 {
-                    new() { ItemId = item.ItemId, ItemName = item.ItemName, UnitId = item.BaseUnitId, NewQty = newQty, Rate = rate, TrackingMethod = item.TrackingMethod }
-                }
+                    ItemId = line.Item.ItemId, ItemName = line.Item.ItemName, UnitId = line.Item.BaseUnitId,
+                    NewQty = line.NewQty, Rate = line.Rate, TrackingMethod = line.Item.TrackingMethod
+                }).ToList()
             };
             Assert.True(await new InventoryAdjustmentRepository(ctx, new ItemRepository(ctx, units), units).AddAsync(adj));
             return adj;
